The job permission checks for commands and work rooms do throwaway work on every call: the command list is copied just to be searched, and text is rebuilt for every room entry. They should answer exactly as today with far less garbage, since they probably run very often.

PermisosComando calls Comandos.ToList() only to ask whether one value is present, so every check copies the whole array into a new list that is dropped straight away. SalaTrabajo has the same kind of waste inside its loop: for each entry it turns SalaId into text again, although that text cannot change during the call, and it lowercases the entry up to twice. These are permission questions, most likely asked each time a player uses a job command, so the cost repeats while the data stays the same.

The array can be searched where it is. Array.IndexOf does the same default string comparison as the list's Contains, without the copy. For rooms, I build the id text once before the loop and compare each entry directly. Lowercasing adds nothing there: the id text is digits, perhaps with a minus sign, and the wildcard is "*", none of which has a case. I considered keeping a prebuilt HashSet for each job, but Comandos and Sala are public arrays that can be reassigned or altered, so a second copy could go stale. The lists are probably short, so a linear scan is enough.

Take Sala {"5","12"} and SalaId 12. At present the loop makes the text "12" twice and calls ToLower three times before returning true; afterwards it makes "12" once, calls ToLower never, and still returns true at the second entry. With Comandos {"curar","alta"} and Comando "ALTA", the present code copies two entries and finds "alta"; the new code finds it at index 1 with no copy. A stored "Alta" still does not match, because only the requested command is lowercased.

A null Comandos still raises ArgumentNullException, and a null room entry still raises NullReferenceException because I call Equals on the entry itself. The one difference is when Comandos and Comando are both null: the NullReferenceException from ToLower now comes first, which no sensible caller relies on. System.Linq should no longer be needed, and a build can confirm that. Tests should pin a match, a miss, mixed case on either side, the "*" entry, and an empty array giving false for both methods.

@@ -4,7 +4,6 @@
  * permission questions from the string arrays passed to the constructor.
  */
 using System;
-using System.Linq;
 using log4net;
 
 namespace Plus.HabboHotel.Roleplay.Empleos
@@ -60,20 +59,23 @@
         {
             // Only the requested command is lowercased, so stored command names must already be
             // lowercase to match. Comandos must not be null.
-            if (Comandos.ToList().Contains(Comando.ToLower()))
-                return true;
-
-            return false;
+            // The array is searched in place because this check runs often.
+            return Array.IndexOf(Comandos, Comando.ToLower()) >= 0;
         }
 
         public bool SalaTrabajo(int SalaId)
         {
+            // The id text is built once per call. Neither it nor "*" has letters, so the entries
+            // are compared without changing their case.
+            string SalaTexto = SalaId.ToString();
+
             for (int i = 0; i < Sala.Length; i++)
             {
                 // Returns at the first entry equal to the room id text or to "*". With Sala
                 // {"5","12"} and SalaId 12, the loop returns true at the second entry. An empty
                 // array gives false.
-                if (Sala[i].ToLower() == SalaId.ToString() || Sala[i].ToLower() == "*")
+                string Entrada = Sala[i];
+                if (Entrada.Equals(SalaTexto) || Entrada == "*")
                     return true;
 
             }
